The tool part stops at the first invalid entry when it saves. If the post count is zero, the picture size is out of range and the feed title is blank, only the post count message appears. The user has to fix and save three times before finding every problem. There is also nothing beside the inputs to show which boxes were rejected, and the part starts collapsed. Saving should check every setting in one pass, report all the problems together and mark each rejected box. As today, nothing should be stored while any check fails.

ApplyChanges builds a fresh Settings and reads each control in turn. Five checks can reject the input: the post count must be positive when the limit is checked, the summary length must be positive when summaries are shown, the picture size must be between 40 and 100 when pictures are shown, the custom XSL URL must not be empty when that option is checked, and the feed title must not be blank when the feed is enabled. Each check enables its text box and throws a WebPartPageUserException right away. The outer catch rethrows that exception as it is, so the first failure ends the save.

That ordering is the whole problem. The checks run in file order, and anything after a failing check is never looked at. A user who checks the post limit with "0", checks the picture option with "120" and enables the feed with a title of spaces gets only one message: the generic prefix followed by the post-limit text and a period. The picture size and the feed title are not mentioned. After fixing the count and saving again, the user meets the picture size message, then the feed title one. Three round trips are needed for problems the code could have found in one.

There is a quieter side effect too. Because the throw leaves the method early, the enable and disable logic for every later box never runs on that save. Those boxes keep whatever Enabled state BindControls gave them from the saved settings, not the state that matches the checkbox the user just ticked. In my example the feed title box stays disabled if the stored settings had the feed off, even though the user has turned the feed on.

I want the checks to record a failure and carry on. I will keep two lists on the tool part: the failure messages in the order the checks run, and the text boxes they belong to. A small helper adds to both. Each check calls it where it throws today. The existing if and else that follows each check already enables the box whenever its checkbox is ticked, and a failure can only happen while that checkbox is ticked, so the explicit enable before each throw is no longer needed. Every box now ends the save with its Enabled state matching its checkbox, including the boxes after a failure.

Only after the last check does ApplyChanges look at the message list. If it has entries, the method throws one WebPartPageUserException that carries all of them joined with a single space, in check order, and it never reaches the assignment to _wp.BlogSettings. The promise that an invalid entry leaves the stored settings as they were still holds, and a fully valid save behaves exactly as before. The individual message texts do not change. The prefix still goes only on the post count and summary messages, and the others are used as they stand.

I considered keeping the early throws and pre-checking everything at the top of the method instead. That would copy each condition into two places and let them drift apart. Recording the failure at the point where the check already lives keeps one condition per setting. I also considered reporting through the Message property, which RenderToolPart already writes at the top. But Message is written raw, it is meant for the unknown-error path, and it holds one string. The validation text comes from localized resources, so I will render it separately and HTML-encode each entry.

In my example, the new code produces three messages. The first is the prefix, the post-limit text and a period. The second is the picture size error. The third is the feed title error. They are joined with spaces into one exception, and the post count box, the picture size box and the feed title box are all recorded as invalid. If the user then enters "100" for the size, a valid value because the upper bound is inclusive, and fixes the other two, the next save passes and the settings are stored.

For the marking, the text boxes are drawn by hand in RenderToolPart through RenderControl. I will route the five boxes that can fail through one render helper. It draws the control and, if that control is in the invalid list, writes a small marker right after it using the platform's ms-formvalidation class. The other controls keep calling RenderControl directly, since nothing can reject them. Above the form, under the existing Message block, a second helper writes an encoded bullet list of the same messages when there are any. When there are none it writes nothing, so a normal render looks as it does today.

CreateChildControls sets ChromeState to Minimized, so after a failed save the user may see only a collapsed title and none of the markers. When the message list is not empty, I will set ChromeState back to Normal just before throwing. The tool pane probably re-renders the part after catching the exception, and the part then opens with the marked boxes in view. That render behaviour of the pane is an assumption I still have to confirm in a running page.

The two lists are readonly fields, created with the tool part, and cleared at the start of ApplyChanges. The part is probably built fresh on each request, but clearing them means a second ApplyChanges call on the same instance cannot show stale markers. The invalid list is checked with Contains, which compares by reference, and that is what I want for controls. The helper skips a control that is already in the list, so no box can be marked twice. I need System.Collections.Generic for the lists, and String.Join over ToArray works on the older framework this code targets.

The feed check fails on the title alone, so only the title box is marked. The description box is still enabled through the existing branch, as before. The custom XSL check still uses IsNullOrEmpty without trimming, so a URL of only spaces still passes. That is the present behaviour and not part of this task. The sort-field data type lookup can still throw from Enum.Parse when the resources are wrong. That is a configuration fault, not user input, so it keeps ending in the generic unknown-error message.

The doc comment on ApplyChanges says each check throws and enables its box before throwing. I will rewrite it to describe collecting every failure and throwing once. The comment at the assignment to BlogSettings, which says it is reached only after every check has passed, stays true as written. I will add a comment above the new final check explaining that all the messages go out together.

A test should submit my three-error example and assert that one WebPartPageUserException is thrown, that its message contains all three texts in check order, and that the stored BlogSettings object is unchanged. It should also assert that exactly those three boxes render with the marker and that the part renders in the Normal state. A second test should submit a single error and assert that the message equals that one text with nothing joined to it. A third should submit fully valid input and assert that no summary or marker is rendered and the new settings are stored.

@@ -1,5 +1,6 @@
 namespace BraleTo.SharePoint.BlogRoll.UI {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -57,6 +58,16 @@
         string[] _arrSortFieldsDataTypes;
         string[] _arrSortFields;
         /// <summary>
+        /// Messages from the checks that failed in the current ApplyChanges call, in the order the
+        /// checks ran. RenderToolPart lists them above the form.
+        /// </summary>
+        readonly List<string> _validationErrors = new List<string>();
+        /// <summary>
+        /// Text boxes whose check failed in the current ApplyChanges call. RenderToolPart writes a
+        /// marker next to each of them.
+        /// </summary>
+        readonly List<Control> _invalidControls = new List<Control>();
+        /// <summary>
         /// Creates the Literal on first use, so the text can be read or set before
         /// CreateChildControls runs. The Literal is never added to Controls, and RenderToolPart
         /// writes its text itself.
@@ -283,14 +294,20 @@
         }
 
         /// <summary>
-        /// Builds a new Settings on every save, so any field not set here takes its default. Each
-        /// check throws before _wp.BlogSettings is assigned, so an invalid entry leaves the stored
-        /// settings as they were. The matching text box is enabled before each throw so it stays
-        /// editable when the error is shown.
+        /// Builds a new Settings on every save, so any field not set here takes its default. Every
+        /// check runs on each save. A failed check records its message and the text box it belongs
+        /// to instead of stopping. If any check failed, one exception carrying all the messages is
+        /// thrown before _wp.BlogSettings is assigned, so an invalid entry leaves the stored
+        /// settings as they were. Each text box is enabled to match its checkbox, so a box with an
+        /// error stays editable when the errors are shown.
         /// </summary>
         public override void ApplyChanges() {
             try {
                 base.ApplyChanges();
+
+                // Start each save with no recorded failures, so no stale marker is shown.
+                _validationErrors.Clear();
+                _invalidControls.Clear();
 
                 // The prefix ends in a space, and only the post count and summary messages use it.
                 _error_Text = Utilities.GetLocalizedString("ToolPart_Error_Text_GENERIC_PREFIX") + " ";
@@ -340,8 +357,7 @@
                 // The count must be positive only when the limit is checked. Otherwise whatever
                 // was parsed is stored without a check.
                 if (_chkPostCountLimit.Checked && (postCount <= 0)) {
-                    _txtPostCountLimit.Enabled = true;
-                    throw new WebPartPageUserException(_error_Text + Utilities.GetLocalizedString("ToolPart_Presentation_PostLimit") + ".");
+                    AddValidationError(_txtPostCountLimit, _error_Text + Utilities.GetLocalizedString("ToolPart_Presentation_PostLimit") + ".");
                 }
                 if (_chkPostCountLimit.Checked) {
                     _txtPostCountLimit.Enabled = true;
@@ -354,8 +370,7 @@
                 settings.ShowSummary = _chkDisplaySummary.Checked;
                 int characterCount = Utilities.ConvertStringToInt(_txtSummaryCharCount.Text);
                 if (_chkDisplaySummary.Checked && (characterCount <= 0)) {
-                    _txtSummaryCharCount.Enabled = true;
-                    throw new WebPartPageUserException(_error_Text + Utilities.GetLocalizedString("ToolPart_Presentation_SummaryLimit1") + ".");
+                    AddValidationError(_txtSummaryCharCount, _error_Text + Utilities.GetLocalizedString("ToolPart_Presentation_SummaryLimit1") + ".");
                 }
                 if (_chkDisplaySummary.Checked) {
                     _txtSummaryCharCount.Enabled = true;
@@ -370,8 +385,7 @@
                 // When pictures are shown the size must be 40 to 100 inclusive, so 39 and 101 are
                 // rejected. The box allows at most 3 characters.
                 if (_chkAuthorPic.Checked && ((picSize < 40) || (picSize > 100))) {
-                    _txtAuthorPicSize.Enabled = true;
-                    throw new WebPartPageUserException(Utilities.GetLocalizedString("ToolPart_Presentation_Error_PicSize"));
+                    AddValidationError(_txtAuthorPicSize, Utilities.GetLocalizedString("ToolPart_Presentation_Error_PicSize"));
                 }
                 if (_chkAuthorPic.Checked) {
                     _txtAuthorPicSize.Enabled = true;
@@ -385,9 +399,7 @@
 
                 // Uses IsNullOrEmpty without trimming, so a URL of only spaces passes.
                 if (_chkCustomCss.Checked && String.IsNullOrEmpty(_txtCSSUrl.Text)) {
-                    _txtCSSUrl.Enabled = true;
-
-                    throw new WebPartPageUserException(Utilities.GetLocalizedString("ToolPart_Presentation_Error_CustomXSL"));
+                    AddValidationError(_txtCSSUrl, Utilities.GetLocalizedString("ToolPart_Presentation_Error_CustomXSL"));
                 }
                 if (_chkCustomCss.Checked) {
                     _txtCSSUrl.Enabled = true;
@@ -402,10 +414,9 @@
                 settings.ShowWelcomePost = _chkWelcomeBlogPost.Checked;
 
                 //Rss
+                // Only the title is required, so only the title box is marked.
                 if (_chkRssFeed.Checked && String.IsNullOrEmpty(_txtFeedTitle.Text.Trim())) {
-                    _txtFeedTitle.Enabled = true;
-                    _txtFeedDescription.Enabled = true;
-                    throw new WebPartPageUserException(Utilities.GetLocalizedString("ToolPart_Presentation_Error_RSS_Title"));
+                    AddValidationError(_txtFeedTitle, Utilities.GetLocalizedString("ToolPart_Presentation_Error_RSS_Title"));
                 }
                 if (_chkRssFeed.Checked) {
                     _txtFeedTitle.Enabled = true;
@@ -418,6 +429,14 @@
                 settings.EnableFeed = _chkRssFeed.Checked;
                 settings.FeedTitle = _txtFeedTitle.Text;
                 settings.FeedDescription = _txtFeedDescription.Text;
+
+                // Any failed check leaves the stored settings as they were. Every message found in
+                // this save goes out in one exception, in the order the checks ran.
+                if (_validationErrors.Count > 0) {
+                    // The tool part starts minimized, so open it to show the marked boxes.
+                    ChromeState = PartChromeState.Normal;
+                    throw new WebPartPageUserException(String.Join(" ", _validationErrors.ToArray()));
+                }
 
                 // Reached only after every check has passed.
                 _wp.BlogSettings = settings;
@@ -433,6 +452,42 @@
                 Message = Utilities.GetLocalizedString("msg_Unknown_Error");
                 throw new WebPartPageUserException(Message);
             }
+        }
+
+        /// <summary>
+        /// Records a failed check and the text box it belongs to. ApplyChanges keeps checking after
+        /// a failure, so every problem in one save is reported together.
+        /// </summary>
+        void AddValidationError(Control invalidControl, string error) {
+            _validationErrors.Add(error);
+            if (!_invalidControls.Contains(invalidControl)) {
+                _invalidControls.Add(invalidControl);
+            }
+        }
+
+        /// <summary>
+        /// Renders a control and, when the last save found it invalid, a marker right after it.
+        /// </summary>
+        void RenderInputControl(Control control, HtmlTextWriter output) {
+            control.RenderControl(output);
+            if (_invalidControls.Contains(control)) {
+                output.Write("<span class='ms-formvalidation'>&nbsp;*</span>");
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages from the last save's failed checks above the form. Writes nothing
+        /// when every check passed.
+        /// </summary>
+        void RenderValidationSummary(HtmlTextWriter output) {
+            if (_validationErrors.Count == 0) {
+                return;
+            }
+            output.Write("<div class='ms-formvalidation' width='100%'><ul>");
+            foreach (string error in _validationErrors) {
+                output.Write("<li>" + HttpUtility.HtmlEncode(error) + "</li>");
+            }
+            output.Write("</ul></div><br />");
         }
 
         protected override void OnPreRender(EventArgs e) {
@@ -505,6 +560,9 @@
                 if (!String.IsNullOrEmpty(Message)) {
                     output.Write("<div width='100%'>" + Message + "</div><br /><br />");
                 }
+
+                // Lists every check that failed in the last save, if any.
+                RenderValidationSummary(output);
 
                 string logoUrl = "/_layouts/IMAGES/TalraTo/logo.gif";
                 //Begin Table
@@ -545,23 +603,23 @@
                 output.Write("<div class='UserDottedLine'></div></td colspan='2'><td></td></tr><tr><td style='padding-top:5'>");
                 _chkPostCountLimit.RenderControl(output);
                 output.Write("</td><td  style='padding-top:5'>" + Utilities.GetLocalizedString("ToolPart_Presentation_PostDisplay") + "</td></tr><tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_PostLimit") + ":&nbsp");
-                _txtPostCountLimit.RenderControl(output);
+                RenderInputControl(_txtPostCountLimit, output);
                 output.Write("</td></tr><tr><td colspan='2'><div class='UserDottedLine'></div></td></tr><tr><td colspan='2'  style='padding-top:5'>" + Utilities.GetLocalizedString("ToolPart_Presentation_ForEachText") + "</td></tr><tr><td>");
                 _chkDisplaySummary.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_SummaryDisplay") + "</td></tr><tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_SummaryLimit1") +
                     ":&nbsp");
-                _txtSummaryCharCount.RenderControl(output);
+                RenderInputControl(_txtSummaryCharCount, output);
                 output.Write(Utilities.GetLocalizedString("ToolPart_Presentation_SummaryLimit2") + "</td></tr><tr><td>");
                 //Display picture
                 _chkAuthorPic.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_PicDisplay") + "</td></tr><tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_PicSize1") + ":&nbsp");
-                _txtAuthorPicSize.RenderControl(output);
+                RenderInputControl(_txtAuthorPicSize, output);
                 output.Write(Utilities.GetLocalizedString("ToolPart_Presentation_PicSize2") + "</td></tr><tr><td>");
                 _chkBlogCategories.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_DisplayCategories") + "</td></tr><tr><td>");
                 _chkCustomCss.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_CustomCSS") + "</td></tr><tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_CustomCSSLocation") + ": </td></tr><tr><td></td><td>&nbsp");
-                _txtCSSUrl.RenderControl(output);
+                RenderInputControl(_txtCSSUrl, output);
                 output.Write("</td></tr><tr><td>");
                 _chkWelcomeBlogPost.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Presentation_DisplayWelcomeBlog") + "</td></tr></table>");
@@ -571,7 +629,7 @@
                 _chkRssFeed.RenderControl(output);
                 output.Write("</td><td >" + Utilities.GetLocalizedString("ToolPart_Feed_Enable") + "<br/></td></tr>");
                 output.Write("<tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Feed_Title") + ": </td></tr><tr><td></td><td>");
-                _txtFeedTitle.RenderControl(output);
+                RenderInputControl(_txtFeedTitle, output);
                 output.Write("</td></tr><tr><td></td><td >" + Utilities.GetLocalizedString("ToolPart_Feed_Description") + ": </td></tr><tr><td></td><td>");
                 _txtFeedDescription.RenderControl(output);
                 output.Write("</td></tr></table>");
